Users of the shared trigger manager cannot say which of the two card-cage lines or external gates they want. The first user always lands on TRIG_1 or GATE_ARM, so getting GATE_TRIG depends on another user having asked earlier. Let a request state a preferred line or gate: grant it when free, otherwise fall back to the other slot. A user that already holds a slot keeps it, and requests without a preference behave exactly as today. Since the result may differ from the wish, a user should also be able to look up which gate it holds, as is already possible for lines.

The manager hands out slots in a fixed order. In RequestSharedCardCageTriggerLine the first test grants TRIG_1 when it is free and the caller does not hold TRIG_2, or when the caller already holds TRIG_1. Only after that fails is TRIG_2 considered. RequestExtTrigOutGate has the same shape, with GATE_ARM first and GATE_TRIG second. The only input to either method is the user name, so nothing a caller passes can influence which slot comes back.

That matters because the two slots of a pair are not anonymous. They have distinct names, the caller receives one of those names, and it probably goes on to program hardware with it. A user that would rather sit on GATE_TRIG can only get there today if somebody else occupies GATE_ARM first. The outcome then depends on the order in which parts of the program start, which is a poor thing to lean on.

Take the gates with nothing held. User B wants GATE_TRIG and asks for a gate. In the present lines m_GateArmUserName is free and m_GateTrigUserName differs from B, so the first test succeeds and B gets GATE_ARM. With the new lines B passes GATE_TRIG as its preference, the second gate is free and B does not hold the first, so the first test is skipped and the second branch gives B GATE_TRIG. If C then asks without a preference it gets GATE_ARM, and a further user D gets UNKNOWN.

I treat the preference as a wish and not as a demand. If the preferred slot belongs to someone else, the request falls back to the other slot when that one is free. A strict request would introduce a new way to fail: the caller would get UNKNOWN, presumably alongside a critical trace saying that nothing is available, while a slot is in fact free. A caller that truly needs one particular slot can compare the returned value with what it asked for and release it if it does not suit.

Holding beats wishing. Suppose A holds TRIG_1 and asks again, this time preferring TRIG_2, which is free. I return TRIG_1. Moving A across would silently free a line that A may already have routed, and another user could pick it up while A's hardware still drives it. Granting TRIG_2 on top would let one name occupy both lines, which the existing first test takes care to avoid in the mirrored case. A user that wants to move can release first and then ask.

The logic for this is small, because the first slot is already the default choice. A preference for TRIG_1 needs no special handling at all: the current order tries it first and falls back to TRIG_2. Only a preference for the second slot has to change anything. So I compute one boolean, takeTrig2, which is true when TRIG_2 is preferred, is free, and the caller does not hold TRIG_1, and I let it suppress the first test. The gate method gets takeGateTrig with the same meaning.

When that boolean is true the second slot is free by definition, so the existing else-if accepts it and records the name there. The flow can therefore never drop into the critical trace merely because a preference was given. When it is false, the first test is exactly the old one, and everything after it runs as before. That keeps the assignments and the trace texts in one place for each pair, with no second allocation path to keep in step.

I considered writing a separate method for each slot, or a switch over the preferred value with its own assignments. Both would repeat the rules about free slots and existing holders, and those are the part that is easy to get subtly wrong. Folding lines and gates into one generic allocator is also tempting given how alike they look, but it would rewrite working code for a feature that needs only one extra condition in each method.

The existing one-argument methods must stay, since several callers use them. SigGenTrigger requests a line for SigGenTrigIn, and T2Trigger and ToronadoGate request one under their Name, all with a single argument. I keep those signatures and have them pass UNKNOWN as the preference. UNKNOWN already means that no slot was granted, so reading it as no particular slot on the way in is natural, and it makes the boolean false, which leaves the old decision intact.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so any assembly built against the current one would have to be rebuilt, and I would have to check whether such assemblies exist. The overload avoids the question. It also lets the short form carry its own comment about the default order. Any value other than the second slot leaves the usual order in place, so no extra validation is needed.

Once a wish can be turned down, knowing the actual result matters more. The header comment says that GetSCCTByUserName reports which line a name holds, and ListSeqTrigger relies on that to find the line held under SigGenTrigOut. For gates the only way to ask is to request again, which returns the held gate to a holder but allocates one to a user that has none. A read-only question should not take a slot, so I add GetExtTrigOutGateByUserName, which checks GATE_ARM, then GATE_TRIG, and otherwise returns UNKNOWN.

The comments need care too. The header currently says that a request gets the first slot, then the second, which is no longer the whole story, so it has to describe the preference, the fallback and the rule that a holder keeps its slot. The worked cases above the line test remain correct for requests without a preference, and I say so there and add one case with a preference. The gate comment, which states GATE_ARM first and GATE_TRIG second, needs the same qualification.

None of this alters how slots are given back. Releasing still depends on the stored name, and a preferred slot is recorded in the same field as one granted by default, so the same release frees it. I also leave the threading situation alone: the request methods test and then set plain fields without a lock, and the extra boolean reads those same fields. If these methods are called from several threads, that is a separate question that still has to be checked.

Tests should pin down a preference for the second slot on an empty pair, the fallback when another user has it, and a holder of the first slot keeping it despite preferring the second. They should also cover the mirrored case, where a holder of TRIG_2 prefers a free TRIG_1 and still gets TRIG_2. The existing gate expectations, with A on GATE_ARM, B on GATE_TRIG and C on UNKNOWN, guard the default order. For the lookup, a test should show that asking for a name without a gate returns UNKNOWN and leaves both gates available. As the manager is a single shared instance, each test has to release what it takes.

@@ -1,9 +1,11 @@
 /*
  * Single shared arbiter for two card-cage trigger lines and two external trigger-out gates,
  * recording the name of the user that holds each slot. A request gets the first slot, then the
- * second. When both belong to others it gets UNKNOWN and a critical trace. A repeated request by a
- * holder returns the slot it already has. Releases clear a slot only when the caller's name
- * matches, and GetSCCTByUserName reports which line a name holds.
+ * second, unless it names a free slot that it would rather have. A preference is only a wish: when
+ * that slot belongs to another user, the request gets the other one if it is free. When both belong
+ * to others it gets UNKNOWN and a critical trace. A repeated request by a holder returns the slot
+ * it already has, whatever it prefers. Releases clear a slot only when the caller's name matches.
+ * GetSCCTByUserName reports which line a name holds, and GetExtTrigOutGateByUserName which gate.
  */
 using System.Diagnostics;
 using Agilent.Physics;
@@ -47,14 +49,38 @@
         }
 
         // userName is a string which represents the requestors identity.
+        // Without a preference the lines are handed out in order, TRIG_1 before TRIG_2.
         public SharedCardCageTrigger RequestSharedCardCageTriggerLine(string userName)
         {
+            return RequestSharedCardCageTriggerLine(userName, SharedCardCageTrigger.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Requests a line and states which one the user would rather have. The preferred line is
+        /// granted when it is free; otherwise the other line is granted if that one is free. A user
+        /// that already holds a line gets that line back, even if it now prefers the other.
+        /// </summary>
+        /// <param name="userName">The requestors identity.</param>
+        /// <param name="preferredLine">TRIG_1 or TRIG_2; UNKNOWN means no preference.</param>
+        /// <returns>The line now held by the user, or UNKNOWN when both belong to others.</returns>
+        public SharedCardCageTrigger RequestSharedCardCageTriggerLine(string userName, SharedCardCageTrigger preferredLine)
+        {
             SharedCardCageTrigger retVal = SharedCardCageTrigger.UNKNOWN;
 
-            // Worked cases: with both lines free, user A gets TRIG_1 and B then gets TRIG_2. If A
+            // TRIG_1 is tried first anyway, so only a preference for TRIG_2 changes the order. It
+            // counts only while TRIG_2 is free and the user does not hold TRIG_1 already.
+            bool takeTrig2 = (preferredLine == SharedCardCageTrigger.TRIG_2)
+                && (m_Trig2UserName == "")
+                && (m_Trig1UserName != userName);
+
+            // Worked cases without a preference:
+            // With both lines free, user A gets TRIG_1 and B then gets TRIG_2. If A
             // asks again it gets TRIG_1 back, and a third user gets UNKNOWN. If TRIG_1 is free but
             // A holds TRIG_2, the first test fails and A is given TRIG_2 again, not a second line.
-            if (((m_Trig1UserName == "") && (m_Trig2UserName != userName)) || (m_Trig1UserName == userName))
+            // With a preference: if both lines are free and A prefers TRIG_2, A gets TRIG_2 and the
+            // next user gets TRIG_1.
+            if (!takeTrig2 &&
+                (((m_Trig1UserName == "") && (m_Trig2UserName != userName)) || (m_Trig1UserName == userName)))
             {
                 retVal = SharedCardCageTrigger.TRIG_1;
                 m_Trig1UserName = userName;
@@ -119,13 +145,34 @@
             return retVal;
         }
 
+        // Without a preference the gates are handed out in order, GATE_ARM before GATE_TRIG.
         public ExtTrigOutGate RequestExtTrigOutGate(string userName)
         {
+            return RequestExtTrigOutGate(userName, ExtTrigOutGate.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Requests a gate and states which one the user would rather have. The preferred gate is
+        /// granted when it is free; otherwise the other gate is granted if that one is free. A user
+        /// that already holds a gate gets that gate back, even if it now prefers the other.
+        /// </summary>
+        /// <param name="userName">The requestors identity.</param>
+        /// <param name="preferredGate">GATE_ARM or GATE_TRIG; UNKNOWN means no preference.</param>
+        /// <returns>The gate now held by the user, or UNKNOWN when both belong to others.</returns>
+        public ExtTrigOutGate RequestExtTrigOutGate(string userName, ExtTrigOutGate preferredGate)
+        {
             ExtTrigOutGate retVal = ExtTrigOutGate.UNKNOWN;
 
-            // Same allocation rules as the lines: GATE_ARM first, GATE_TRIG second, and a gate
-            // already held is returned to its holder.
-            if (((m_GateArmUserName == "") && (m_GateTrigUserName != userName)) || (m_GateArmUserName == userName))
+            // Only a preference for GATE_TRIG changes the order, and only while that gate is free
+            // and the user does not hold GATE_ARM already.
+            bool takeGateTrig = (preferredGate == ExtTrigOutGate.GATE_TRIG)
+                && (m_GateTrigUserName == "")
+                && (m_GateArmUserName != userName);
+
+            // Same allocation rules as the lines: GATE_ARM first, GATE_TRIG second unless it is
+            // preferred and free, and a gate already held is returned to its holder.
+            if (!takeGateTrig &&
+                (((m_GateArmUserName == "") && (m_GateTrigUserName != userName)) || (m_GateArmUserName == userName)))
             {
                 retVal = ExtTrigOutGate.GATE_ARM;
                 m_GateArmUserName = userName;
@@ -173,6 +220,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports the gate a name holds without allocating one. GATE_ARM is checked first; a name
+        /// holding neither gate gets UNKNOWN.
+        /// </summary>
+        public ExtTrigOutGate GetExtTrigOutGateByUserName(string userName)
+        {
+            ExtTrigOutGate retVal = ExtTrigOutGate.UNKNOWN;
+            if (m_GateArmUserName == userName)
+            {
+                retVal = ExtTrigOutGate.GATE_ARM;
+            }
+            else if (m_GateTrigUserName == userName)
+            {
+                retVal = ExtTrigOutGate.GATE_TRIG;
+            }
+
+            return retVal;
+        }
     }
 
 }
